For a non-admin whose own role has no area tree, the lookup climbs through parent roles until one has a tree or there is no parent left. If the parent links form a loop, such as a role that is its own parent or two roles that name each other, and no role in it has a tree, the lookup never finishes and the map page never gets an answer. It should always end. In that case the user should get the full area tree with the flag at 0, just as when the chain runs out. Results for ordinary role chains must not change.

For a non-admin the search starts at the login role and climbs through GetRoleOperatorID. The header comment gives the two ways it can stop: a role returns a non-empty tree, or the parent lookup returns 0. The loop itself is a bare while (true), so termination depends entirely on one of those two things happening.

That is sound only if the parent links form a proper chain with an end. Nothing in the loop checks that. It asks for the parent of the current UserOperatorID, compares the answer with 0 and carries on. If the links lead back to a role that has already answered "[]", the search asks the same questions again and gets the same answers, unless somebody changes the role data meanwhile. Whether the role editing side prevents such links still has to be checked, but this lookup should not hang because of one bad row.

Take the example already in the comment: role 5 returns "[]", its parent 3 returns "[]", and the lookup for 3 returns 0. Today the loop breaks and the fallback sets flag to 0 and loads the full tree. With my change 5 is recorded first, 3 is new and gets tried, and the next lookup gives 0, so the outcome is identical. UserOperatorID still ends at 3.

Now let the lookup for 3 return 5. Under the present lines roleid is 5, which is not 0, so the search moves to 5, then 3, then 5, without end. Under the new lines the set holds 5 and 3 by then, adding 5 fails, the helper returns 0, and the existing break is taken. The message is still "[]", so the caller gets the full tree and flag 0. A role 7 that is its own parent stops even sooner: the first lookup gives 7, which is already in the set because the starting role goes in before the loop.

I remember the roles tried rather than capping the number of steps. A cap needs an arbitrary number, and a legitimate hierarchy deeper than that number would silently lose its tree. Comparing each parent only with the starting role is not enough either: with 9 leading to 5 and 5 and 3 naming each other, the search never returns to 9 and would still spin. A set of every role tried covers both shapes and ends after at most one visit per distinct role.

The check lives in a small private helper that answers 0 both for a missing parent and for a parent already tried. To the search these mean the same thing, that there is nobody new to ask, so the loop keeps its single roleid == 0 test and the fallback needs no second path. The set is a local variable handed to the helper. The class is reached through a shared Instance, so keeping the set in a field would let one call's roles leak into the next.

A looping chain that does contain a role with a tree is unaffected. Every role in it is tried once before any repeat, so the tree is found at the same step as now, with flag left at 1. The set can only cut off a second visit to a role that already came back empty.

The other visible effect is on the shared LoginUtil._user.UserOperatorID. The header says it holds the last role tried after the call, and I want that to stay true. A repeated role is turned into 0 before the loop can move to it, so in the 5 and 3 case the field ends at 3 and is not set back to 5. I update the header to name the third stopping condition, and the comment at the fallback to say that it now serves both kinds of dead end. The signature stays as it is, so existing calls such as GetMapTreeData(1, true, ref flag) compile and behave as before.

Tests should pin down four non-admin cases: a chain ending in 0, a role that is its own parent, two roles naming each other, and a loop entered from a role outside it. With every tree empty, each should return the full tree with flag 0, and the looping ones need a timeout so that a regression fails rather than stalls the run. One more case should put a tree on the second role of a loop and expect that tree with flag 1. It is also worth asserting UserOperatorID after the two-role loop, since that field outlives the call.

@@ -1,10 +1,12 @@
 /*
  * Picks which area tree JSON a user sees, and reports through the ref flag whether it is
  * role-scoped (1) or the full tree (0). Non-admins start from LoginUtil.roleID and walk up through
- * GetRoleOperatorID until a role returns a non-empty tree or the parent lookup returns 0. The walk
- * writes each role it tries into the shared LoginUtil._user.UserOperatorID, so after the call that
- * field holds the last role tried.
+ * GetRoleOperatorID until a role returns a non-empty tree, the parent lookup returns 0, or the
+ * lookup leads back to a role that this call has already tried. The walk writes each role it tries
+ * into the shared LoginUtil._user.UserOperatorID, so after the call that field holds the last role
+ * tried. A repeated role is not tried or written a second time.
  */
+using System.Collections.Generic;
 using QuameNex.Model;
 using QuameNex.Common;
 using QuameNex.Dal.Access684;
@@ -18,6 +20,27 @@
         public static EmapTreeCaiBll Instance
         {
             get { return QuameNex.Common.Provider.SingletonProvider<EmapTreeCaiBll>.Instance; }
+        }
+
+        /// <summary>
+        /// 查找上级角色ID，没有上级角色或者上级角色在本次查找中已经试过时，返回0
+        /// </summary>
+        /// <param name="roleid">当前角色ID</param>
+        /// <param name="triedRoles">本次查找中已经试过的角色ID，返回的上级角色会加入其中</param>
+        private static int GetUntriedParentRoleID(int roleid, HashSet<int> triedRoles)
+        {
+            int parentid = AreaMapListDal.Instance.GetRoleOperatorID(roleid);
+            if (parentid == 0)
+            {
+                return 0;
+            }
+            // Parent links can form a loop, for example 5 -> 3 -> 5, or a role that is its own
+            // parent. A role tried before has already returned "[]", so it is not asked again.
+            if (!triedRoles.Add(parentid))
+            {
+                return 0;
+            }
+            return parentid;
         }
 
         /// <summary>
@@ -39,10 +62,14 @@
                 {
                     // For example: role 5 returns "[]", its parent 3 also returns "[]", and the
                     // lookup for 3 returns 0. The loop then breaks with "[]" and the full tree is
-                    // used below.
+                    // used below. If the lookup for 3 returns 5 instead, 5 has been tried already
+                    // and the loop breaks in the same way.
+                    HashSet<int> triedRoles = new HashSet<int>();
+                    triedRoles.Add(LoginUtil._user.UserOperatorID);
                     while (true)
                     {
-                        int roleid = AreaMapListDal.Instance.GetRoleOperatorID(LoginUtil._user.UserOperatorID);
+                        // 0 means that there is no parent role left to try.
+                        int roleid = GetUntriedParentRoleID(LoginUtil._user.UserOperatorID, triedRoles);
                         if (roleid == 0)
                         {                       //1.这个角色都没有赋相应小地图和树的权限时，则显示菜单的配置数据
                             break;
@@ -58,6 +85,8 @@
                    //3.如果上面查树都查不到时，则显示整个区域树结构但所有区域菜单按权限来
                     if (resultMessage == "[]")
                     {
+                        // Reached when the chain of parent roles ends without a tree, and also when
+                        // it loops back on itself without one.
                         // The fallback tree is not role-scoped, so flag goes back to 0.
                         flag = 0;
                         resultMessage = AreaMapListAllDal.Instance.GetMapTreegridData();
